Saving a staff member to a grid row that does not exist yet can go half wrong. If the row is created but filling it in fails, an entry reading "NONE" with no staff stays in the table. If creating the row fails, or the check for an existing row gives no answer, the save carries on and can close as though it had worked.

A save should either store the complete assignment or store nothing new, and every failure, including a failed check, should show the usual database error and close the form. Successful saves must store what they store today.

The save handler works in up to three steps. It counts the rows in MST_STAFF_YOYAKU_GRID for the chosen row number, inserts a placeholder when the count is the string "0", and then always runs an update that puts the real staff ID, name and shop code in place. The user sees one save, but for a new row it is really two writes, and each can fail without the other.

The first weakness is the gap between those writes. The insert stores 'NONE' as GRID_ROW_TEXT and gives no staff columns at all. If the update then fails, the error check fires, but the placeholder is already in the table and nothing takes it out again. The user is told the save failed, yet the grid table has gained a row that nobody asked for.

The second weakness is that the insert's result is thrown away. It goes into blnRtn, and the update overwrites blnRtn before anything reads it. When the insert fails, the update runs against a row that does not exist. An update that matches no rows is not an error in SQL, so SQL_Execute probably reports success for it. I have not confirmed how that helper treats zero affected rows, but the handler should not depend on the answer. If it does return true, the form closes quietly with nothing stored.

The third weakness has the same effect by another route. The branch compares wk_sAry[0,0] with "0", and anything else counts as "the row exists". The array is freshly created, so if the lookup fails without throwing, that cell probably stays null. Null is not "0", so the insert is skipped and the update again goes to a row that may not be there. An unanswered question is being read as a yes.

Take row 7 with staff ID 3 and name A, where row 7 does not exist. At present the insert creates row 7 with the text NONE, and then the update sets the text to A and STAFF_ID to 3. If the update fails, row 7 stays behind as NONE. With the new lines there is a single insert carrying A, 3, A, the shop code and the two empty strings along with the audit columns. If it fails, there is no row 7 at all, and the failure is exactly what blnRtn holds when it is checked.

Now take the same input with a lookup that leaves the cell null. The present comparison is false, the insert is skipped, and the update looks for a row 7 that is not there. With the new lines int.TryParse returns false for null, so the handler shows the database error, closes and returns before any write. When the cell holds "1", the parse gives 1, the insert branch is not taken, and the update runs with the same assignments as before.

The smallest repair would be to test blnRtn after the insert and stop on failure. That cures the ignored result, but it still leaves the placeholder when the update fails. Deleting the placeholder afterwards would be a third statement that can fail too, most likely for the same reason the update did. A transaction around both writes would be sound, but these lines only use SQL_Select and SQL_Execute on the database object, and I would have to find out whether it offers one. Writing the complete row in one insert needs none of that, because a single statement either takes effect or does not.

So the two writes become alternatives. A count of zero builds an insert with every column the update sets, plus the creation fields; any other count builds the update. Both branches only prepare strSQL, and the one SQL_Execute call after them runs whichever was built. That makes the existing check on blnRtn cover the whole save, and the comment above it has to change, since it describes a result that is only partly checked. The header comment about inserting a placeholder and then updating becomes false as well, so it needs the new description.

The stored result of a successful save must not move. For a new row, the insert takes the name for both GRID_ROW_TEXT and STAFF_Name, the parsed staff ID, the current shop code, and empty values for STAFF_KANA and STAFF_BCD, which are the values the update would have put there. The update and creation fields are still built from the current time and the logged-in staff ID. For an existing row the update is the same statement, so CREATE_DATE and CREATE_STAFF_ID are still left alone.

One case deserves a closer look: two terminals assigning the same empty row at once. Both may count zero. If GRID_ROW_ID is unique in the table, which I assume but have to check, the second insert fails. Today the update that follows would then overwrite the first assignment without a word. With the new lines the second user gets the error and the first assignment stands; trying again finds the row and updates it normally. I think that is the better outcome, and it follows from reporting a row that could not be created.

For a failed lookup I use the message DB更新エラーです, then Close and return, rather than a new text. The outcome for the user is the same as for a failed write, namely that nothing has been saved, and a separate wording would add a distinction they cannot act on. The booking form and an existing test both create this form with no arguments, and nothing about its construction changes.

Tests should pin down the statements sent to the database for each answer to the count. With "0" there should be exactly one write, an insert containing the staff ID and name and no NONE. With "1" there should be exactly one write, the update. With an empty cell there should be no write at all, only the error. A final case should make the insert fail and confirm that the error appears and no update follows it, since that is the path that can pass for success today.

@@ -2,9 +2,10 @@
  * Assigns a staff member to one row of MST_STAFF_YOYAKU_GRID, or deletes that row, using the row
  * number shown in the public Label_RowNo. On load the staff combo is filled through
  * global.Set_StaffCombo, plus a "0:特に指定なし" entry. Save parses the combo's "ID:Name" text and
- * inserts a placeholder row if none exists for that number. It then updates the row with staff ID,
- * name, shop code and update audit fields. Delete removes the row, and every button except help
- * closes the form.
+ * checks whether a row exists for that number. It then runs a single statement: an insert of the
+ * complete row if there is none, otherwise an update of staff ID, name, shop code and update audit
+ * fields. If the check itself fails, nothing is written. Delete removes the row, and every button
+ * except help closes the form.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,18 @@
         // The count comes back as a string in wk_sAry[0,0].
         iColCnt=global.m_objDB.SQL_Select (strSQL , wk_sAry );
 
-        // The placeholder insert ensures the update below has a row to change.
-        if (wk_sAry[0,0] == "0")
+        int iRowCnt;
+        // Without a readable count it is unknown whether the row exists, so nothing is written.
+        if (!int.TryParse(wk_sAry[0,0], out iRowCnt))
+        {
+            MessageBox.Show("DB更新エラーです");
+            Close();
+            return;
+        }
+
+        // Each branch only builds its statement. A new row is inserted complete, so a failure
+        // cannot leave a half-filled row behind.
+        if (iRowCnt == 0)
         { 
                 // 存在しない場合は、行を作成
             strSQL = "";
@@ -80,6 +91,11 @@
             strSQL += " ( ";
             strSQL += "    GRID_ROW_ID";
             strSQL += "   ,GRID_ROW_TEXT";
+            strSQL += "   ,STAFF_ID";
+            strSQL += "   ,STAFF_Name";
+            strSQL += "   ,SHOP_ID";
+            strSQL += "   ,STAFF_KANA";
+            strSQL += "   ,STAFF_BCD";
             strSQL += "   ,CREATE_DATE";
             strSQL += "   ,CREATE_STAFF_ID";
             strSQL += "   ,UPDATE_DATE    ";
@@ -88,36 +104,39 @@
             strSQL += " values ";
             strSQL += " ( ";
             strSQL += "    " + sRowNo + "";
-            strSQL += "   ,'NONE' ";
+            strSQL += "   ," + o_Cls.StrChange(sStaff_Name) + "";
+            strSQL += "   ," + sStaff_ID + "";
+            strSQL += "   ," + o_Cls.StrChange(sStaff_Name) + "";
+            strSQL += "   ," + global.m_iShopCode.ToString () + "";
+            strSQL += "   ,'' ";
+            strSQL += "   ,'' ";
             strSQL += "   ," + o_Cls.StrDateTime(System.DateTime.Now.ToString()) + "";
             strSQL += "   ," + o_Cls.StrChange(global.m_sSTAFF_ID) + "";
             strSQL += "   ," + o_Cls.StrDateTime(System.DateTime.Now.ToString()) + "";
             strSQL += "   ," + o_Cls.StrChange(global.m_sSTAFF_ID)+ "";
             strSQL += " ) ";
-
-            blnRtn = global.m_objDB.SQL_Execute(strSQL);
-
-        }
-
-            // 行の編集
-        strSQL = "";
-        strSQL += " update MST_STAFF_YOYAKU_GRID ";
-        strSQL += "   set GRID_ROW_TEXT  =" + o_Cls.StrChange(sStaff_Name) + "";
-        strSQL += "      ,STAFF_ID       =" + sStaff_ID + "";
-        strSQL += "      ,STAFF_Name     =" + o_Cls.StrChange(sStaff_Name) + "";
-        strSQL += "      ,SHOP_ID        =" + global.m_iShopCode.ToString () + "";
-        strSQL += "      ,STAFF_KANA     ='' ";
-        strSQL += "      ,STAFF_BCD      ='' ";
-        strSQL += "      ,UPDATE_DATE    =" + o_Cls.StrDateTime(System.DateTime.Now.ToString()) + "";
-        strSQL += "      ,UPDATE_STAFF_ID=" + o_Cls.StrChange(global.m_sSTAFF_ID) + "";
-        strSQL += " Where ";
-        strSQL += "   GRID_ROW_ID=" + sRowNo;
+        }
+        else
+        {
+                // 存在する場合は、行の編集
+            strSQL = "";
+            strSQL += " update MST_STAFF_YOYAKU_GRID ";
+            strSQL += "   set GRID_ROW_TEXT  =" + o_Cls.StrChange(sStaff_Name) + "";
+            strSQL += "      ,STAFF_ID       =" + sStaff_ID + "";
+            strSQL += "      ,STAFF_Name     =" + o_Cls.StrChange(sStaff_Name) + "";
+            strSQL += "      ,SHOP_ID        =" + global.m_iShopCode.ToString () + "";
+            strSQL += "      ,STAFF_KANA     ='' ";
+            strSQL += "      ,STAFF_BCD      ='' ";
+            strSQL += "      ,UPDATE_DATE    =" + o_Cls.StrDateTime(System.DateTime.Now.ToString()) + "";
+            strSQL += "      ,UPDATE_STAFF_ID=" + o_Cls.StrChange(global.m_sSTAFF_ID) + "";
+            strSQL += " Where ";
+            strSQL += "   GRID_ROW_ID=" + sRowNo;
+        }
 
         blnRtn = global.m_objDB.SQL_Execute(strSQL);
 
 
-        // Only the update's result is checked; a failed insert shows up here only if the update
-        // then fails too.
+        // Only one statement has run, insert or update, so this result covers the whole save.
         if (!blnRtn )
         {
 
